When a server update replaces a totem's effects, the old values are gone and only the new ones can be read. A screen that wants to show what an upgrade did has to copy the effects beforehand and compare them itself. A totem should be able to say what its latest update changed: the difference in fight power, the difference for each current effect, and whether that effect is new. A totem just built from server data should report no change. Existing fight power figures and the current effect list must stay as they are.

A totem today knows only its present state. The header says that its effects are a list replaced by server data in Update, and Update starts by reading the id straight from the table without keeping anything of what the totem held before. FightPower then sums whatever effectList contains at the moment of reading. Once an update has brought new effects, neither the earlier values nor the earlier total can be recovered from the object.

That matters because the same object lives through updates. Player calls totem.Update(itemData) on a totem it already holds and builds a new one from itemData otherwise, so an upgrade most likely arrives as an in-place change. A screen that wants to say "this effect rose by two" has to copy the list before the message lands, and it may not know when that is.

The totem itself is the right owner for this, since Update is the one moment when old and new are both at hand. I keep a private list, previousEffects, and fill it as the first statement of Update with a new list built from effectList. Taking it before any key is read means that nothing the update does to effectList can alter which entries the copy holds.

The copy is shallow: it holds the same PropertyEffect entries, not duplicates of them. That suffices as long as an update puts fresh entries in the list and does not write into the old ones, which the header's wording about a replaced list supports. Code elsewhere that assigns into an effect's value would probably blur the comparison if PropertyEffect is a class, and that is worth a quick check.

I considered storing the old FightPower as a number instead. It would be smaller, but it answers only one of the questions, and it would make every update query the "Fighting" table even when nobody asks for the difference. Keeping the effects leaves Update free of "Fighting" table reads and lets both the total and the individual gains be worked out on demand.

A newly received totem needs care. The Hashtable constructor calls Update, so the copy taken there is of an empty list, and every effect would look like a gain of its full value. The constructor therefore sets previousEffects back to null after the call. Null means that there is nothing to compare with: FightPowerGain and GetEffectGain return 0 and IsNewEffect returns false. A totem made by the int constructor starts in the same state, because the field has no initial value.

For the total, I move the weighted sum out of the FightPower getter into SumFightPower, which takes the list to add up. FightPower passes effectList, so the order of additions, the column read and the single floor at the end are unchanged. Calling the same method for the old list guarantees that both sides of the difference follow one rule, which a second copy of the loop would not.

Take two effects with weights 1.5 and 0.5 and values 7 and 3. FightPower gives 10.5 plus 1.5, which is 12. An update raises the first value to 9, and FightPower becomes 13.5 plus 1.5, which is 15. Under the present lines 15 is all that can be learned. With the new ones FightPowerGain gives 3, GetEffectGain(0) gives 2 and GetEffectGain(1) gives 0.

Flooring deserves a second example. From values 7 and 3 to 7 and 4, the raw sum goes from 12 to 12.5, and both floor to 12. FightPowerGain is then 0 while GetEffectGain(1) is 1. I subtract the floored totals on purpose: a screen that prints the old figure, the new figure and the gain must not show numbers that fail to add up. Flooring the raw difference could disagree with them by one.

The individual gains take an index into effectList, because that is how the screens already walk the effects: UITotemInfo reads mTotem.effectList[i].name for its labels. Comparing old and new by that same index would be the shortest code, but it assumes that the server always sends effects in the same order. If the 7 and the 3 came back as 3 and 9 with their types swapped to match, a comparison by index would subtract unrelated effects. Matching by type gives 0 and 2, which is right.

Type alone is not quite enough either, since nothing here forbids two effects of one type. With old values 7 and 3 and new values 7 and 5, all of one type, taking the first match would compare 5 with 7 and report a loss of 2. FindPrevious counts how many earlier entries in the current list share the type and skips that many matches in the old list, so the second is compared with the second and the answer is 2. If same-typed effects swap places among themselves, they are paired by order, which is the best that type and value allow.

An effect with no earlier counterpart counts its whole value as gain, and IsNewEffect tells that case apart from an ordinary rise. An effect that disappears has no index in effectList, so it shows only as a lower FightPowerGain, which can be negative. I return the gain as a float because the value is weighted in floating point already, and this holds whether the value is stored as an int or a float.

The comparison always refers to the latest Update, including one that carries only a status or a level. Such a call copies the present effects, and if they are left alone all gains become 0. I prefer this to keeping the last real difference alive, because a totem equipped long after its upgrade should not announce that upgrade again. The consequence is that a screen should read the gains soon after the update it cares about. Each FightPowerGain read also queries the table for both lists, so it suits a screen refresh better than a per-frame read.

A test should pin down that a totem built from a Hashtable reports 0 and no new effects, then that the update from 7 and 3 to 9 and 3 yields the figures above. It should cover reordered types, two effects of one type, an added effect, a removed one giving a negative total, and a second update without effects bringing everything back to 0. It should also check that FightPower returns 12 for the first pair of values, since that getter now goes through a shared method and no caller should notice.

@@ -3,7 +3,8 @@
  * either five fixed pairs read from that row by the int constructor or a list replaced by server
  * data in Update. Update also records the totem as the player's effective one when its status is
  * 1. The odds and price properties query the tables on every read, and FightPower sums the effects
- * weighted by the "Fighting" table.
+ * weighted by the "Fighting" table. Update also keeps the effects it found, so that the totem can
+ * tell how its latest update changed its fight power and each of its effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private string[] info;
 
 	public List<PropertyEffect> effectList = new List<PropertyEffect>();
+
+	// The effects as they stood before the latest Update; null while there is nothing to compare
+	// with, that is until an existing totem is updated.
+	private List<PropertyEffect> previousEffects;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Totem"/> class.
@@ -40,6 +45,8 @@
 	{
 		Amount = 1;
 		Update(data);
+		// The first data creates the totem, so it does not count as a change.
+		previousEffects = null;
 	}
 
 	#region 静态属性
@@ -112,6 +119,9 @@
 	/// <param name="data">Data.</param>
 	public void Update(Hashtable data)
 	{
+		// Copied on every update, so the gains always describe the latest one.
+		previousEffects = new List<PropertyEffect>(effectList);
+
 		HashUtil.TryGetValue(data, "id", ref Id);
 		if(HashUtil.TryGetValue(data, "totemId", ref EntryId))
 		{
@@ -143,6 +153,66 @@
 	}
 	#endregion
 
+	#region 更新对比
+
+	/// <summary>
+	/// 最近一次更新带来的战力变化，新建的图腾为0
+	/// </summary>
+	/// <value>战力差值，可为负数</value>
+	public int FightPowerGain
+	{
+		get
+		{
+			if(previousEffects == null)
+				return 0;
+			// Both totals are floored before subtracting, so the gain matches the displayed numbers.
+			return SumFightPower(effectList) - SumFightPower(previousEffects);
+		}
+	}
+
+	/// <summary>
+	/// 该属性是否为最近一次更新新增
+	/// </summary>
+	/// <param name="index">Index in effectList.</param>
+	public bool IsNewEffect(int index)
+	{
+		return previousEffects != null && FindPrevious(index) < 0;
+	}
+
+	/// <summary>
+	/// 最近一次更新带来的单项属性变化，新增属性返回其全部数值
+	/// </summary>
+	/// <param name="index">Index in effectList.</param>
+	public float GetEffectGain(int index)
+	{
+		if(previousEffects == null)
+			return 0;
+		int previous = FindPrevious(index);
+		if(previous < 0)
+			return effectList[index].value;
+		return effectList[index].value - previousEffects[previous].value;
+	}
+
+	// Finds the earlier counterpart of an effect, or -1. Effects are matched by type because their
+	// order may change; the second effect of a type is matched with the second earlier one.
+	private int FindPrevious(int index)
+	{
+		int skip = 0;
+		for(int i=0; i<index; i++)
+		{
+			if(effectList[i].type == effectList[index].type)
+				skip++;
+		}
+		for(int i=0; i<previousEffects.Count; i++)
+		{
+			if(previousEffects[i].type == effectList[index].type && skip-- == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	#endregion
+
 	#region 只读属性
 
 	/// <summary>
@@ -152,15 +222,23 @@
 	{
 		get
 		{
-			float fPower = 0;
-			foreach(PropertyEffect pe in effectList)
-			{
-				// Each effect adds value times column 3 of its "Fighting" row, floored once at the
-				// end, e.g. 7×1.5 + 3×0.5 gives 12.
-				fPower += pe.value * System.Convert.ToSingle(DataBase.SelectWhere("Fighting", pe.type)[3]);
-			}
-			return Mathf.FloorToInt(fPower);
-		}
+			return SumFightPower(effectList);
+		}
+	}
+
+	/// <summary>
+	/// 累计一组属性的战力
+	/// </summary>
+	private int SumFightPower(List<PropertyEffect> effects)
+	{
+		float fPower = 0;
+		foreach(PropertyEffect pe in effects)
+		{
+			// Each effect adds value times column 3 of its "Fighting" row, floored once at the
+			// end, e.g. 7×1.5 + 3×0.5 gives 12.
+			fPower += pe.value * System.Convert.ToSingle(DataBase.SelectWhere("Fighting", pe.type)[3]);
+		}
+		return Mathf.FloorToInt(fPower);
 	}
 	#endregion
 
